The main menu's layout is fixed to the screen size it sees when it wakes. Most buttons, the title and the exit screen keep positions built from that first size. The store and share buttons instead read the live screen height. After a rotation, window resize or resolution switch, the right column can fall off-screen and no longer lines up with the left column. The whole menu, including the exit confirmation, should follow the current screen size at all times. At an unchanged size, every element should stay exactly where it is today.

The menu caches `SW` and `SH` from `Screen.width` and `Screen.height` once, in `Awake`. The comment there admits that most of the layout in `OnGUI` will not follow a later resolution change. `OnGUI` then builds every rect inline on every call. The title, the music and sound toggles, the mission button and the whole exit screen use the cached `SW` and `SH`. The store and share buttons in the left column use `Screen.height` directly. `rectTryMe` is built once in `Awake` from `Screen.height` and never again.

On a phone or tablet, that mix matters. A device rotation or a multi-window resize changes the screen after `Awake` has run. The left column moves to the new height, and everything else stays where it was. Take a screen that starts at 1920 by 1080 and then becomes 1080 by 1920. Today `SW` stays 1920 and `SH` stays 1080. The music toggle stays at x = 1920 − 194.4 = 1725.6, well past the new width of 1080, so it cannot be seen or tapped. Meanwhile the store button now reads `Screen.height` as 1920 and lands at x = 57.6, y = 576, with a size of 288 by 376.32. The exit screen's dark background still covers only 1920 by 1080, so the lower part of the screen shows through.

The cause is simple: the layout has no notion of being out of date. The obvious patch would swap every `SW` and `SH` in `OnGUI` for the live `Screen` values, which is what the left column already does. That only moves the inconsistency somewhere else. `rectTryMe` would still be stale, and every `OnGUI` call would rebuild a dozen rects from scratch. `OnGUI` runs at least twice per frame, for layout and repaint. I would also lose the single place that shows how the menu is proportioned.

Instead I want one method that builds every rect from the current screen size and records which size it built for. `Awake` calls it once, as before. `OnGUI` compares `Screen.width` and `Screen.height` with the recorded size at the top of each call and rebuilds only when they differ. That is two integer comparisons per call in the normal case, and a full rebuild only on the rare frame where the size really changes.

The new method also sets `SW` and `SH`. That keeps those fields meaningful for anything else that reads them, and lets the rect formulas be written exactly as they are today. Every rect keeps its present formula. Only the store and share buttons change their spelling, from `Screen.height` to `SH`. Since `SH` is now refreshed whenever `Screen.height` changes, the two are always equal when the rects are built. `rectTryMe` moves into the same method with `SH` in place of `Screen.height`, so it also follows the screen. `istexTryMe` is still set in `Awake` as before.

The rects become fields next to `rectTryMe` in the Vars region: title, music, sound, mission, store, share, and four for the exit screen. The four are the full-screen background, the `texQuit` panel, and the blank Yes and No buttons. Two integer fields hold the width and height the layout was built for. I compare integers with integers to avoid any float rounding question in the change check.

The music and sound toggles each draw in one of two branches, depending on the stored state. Both branches now share `rectMusic` or `rectSound`, which makes it obvious that the on and off buttons sit in the same spot. In the new method, the left and right columns sit next to each other, which shows that they mirror each other. The music button's right edge is SW − 0.18·SH + 0.15·SH = SW − 0.03·SH. The store button's left edge is 0.03·SH.

The comment in `Awake` about caching once becomes false, so it has to go. I replace it with one saying that the layout is built there and rebuilt by `OnGUI` when the size changes. The bottom-left square comment moves into the new method beside `rectTryMe`. Its numbers remain true for a 1080-pixel-high screen: side 0.256 · 1080 = 276.48 and top 1080 − 276.48 = 803.52, which the comment rounds to 276.5 and 803.5.

Now the rotation example under the new lines. The first `OnGUI` after the rotation sees 1080 by 1920 against a recorded 1920 by 1080 and rebuilds. `SW` becomes 1080 and `SH` becomes 1920. The music toggle lands at x = 1080 − 345.6 = 734.4, y = 576, size 288 by 376.32. The store button lands at x = 57.6, y = 576 with the same size, so the two columns line up again. The exit background covers 1080 by 1920, and the Yes and No buttons follow the panel.

At an unchanged size nothing moves. At 1920 by 1080 throughout, the title is still at 324, 21.6 with a size of 1344 by 341.28. The music toggle is still at 1725.6, 324. The mission button is still at 806.4, 432 with a size of 319.68 by 196.56. Every formula is the same expression as before, evaluated on the same `SW` and `SH`.

There are a few edge cases. If the app is minimised and the screen briefly reports a zero or odd size, the rects collapse or stretch for that moment. The next change of size rebuilds them again, so nothing sticks. `OnGUI` can run for several events in one frame. If the size changed between the layout and repaint events, the second one rebuilds and both agree from then on. A click on that one boundary frame could land on a stale rect, which is no worse than today's permanently stale rects.

`Awake` still runs before `Start` and before any `OnGUI`. That also holds when a scene builder adds the component at runtime and then assigns `mySkin`, `MenuAudio` and `androidPlugin`. The layout exists before the first draw. No public member, static flag or PlayerPrefs key changes. `isQuit` and `isPlay` behave as before, and the tests and other scripts that read or set them are unaffected. Click handling inside each button is untouched: the music and sound toggles, the mission call into `MenuHandler`, the store link, sharing, quit and No.

A test should pin two things. First, at a fixed screen size, each rect equals today's inline formula, which guards against a mistyped coefficient while moving them. Second, after the reported size changes, the next `OnGUI` produces rects computed from the new size, and the right column's x stays inside the new width. In particular the music toggle's right edge should be width − 0.03 × height.

@@ -30,7 +30,11 @@
 	#region Vars
 
 	float SW, SH;
+	// Screen size the rects below were last built for; OnGUI rebuilds them when it differs.
+	int layoutWidth, layoutHeight;
 	Rect rectTryMe;
+	Rect rectTitle, rectMusic, rectSound, rectMission, rectApp, rectShare;
+	Rect rectQuitBG, rectQuitPanel, rectQuitYes, rectQuitNo;
 	bool istexTryMe;
 
 	#endregion Vars
@@ -89,23 +93,60 @@
 	bool isAdBefExitIsShowing;
 	public void Awake()
 	{
-		// Cached once, so most layout in OnGUI does not follow a later resolution change.
-		SW = Screen.width;
-		SH = Screen.height;
+		// The layout is built here and rebuilt by OnGUI whenever the screen size changes, so a
+		// rotation or window resize moves every button with it.
+		UpdateLayout();
+		istexTryMe = true;
+
+	}
+
+	/// <summary>
+	/// Builds every menu rect from the current screen size and records that size. Each rect keeps
+	/// its proportions: the square column buttons are sized from the height, while the title, the
+	/// mission button and the exit screen are placed from both width and height.
+	/// </summary>
+	void UpdateLayout ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		SW = layoutWidth;
+		SH = layoutHeight;
+
+		rectTitle = new Rect(SH * 0.30f, SH * 0.02f, SW * 0.7f, SH * 0.316f);
+
+		// Right column: music above sound, inset from the right edge by 18% of the height.
+		rectMusic = new Rect(SW - SH * 0.18f, SH * 0.30f, SH * 0.15f, SH * 0.196f);
+		rectSound = new Rect(SW - SH * 0.18f, SH * 0.53f, SH * 0.15f, SH * 0.196f);
+
+		// Left column: store above share, mirroring the right column from the left edge.
+		rectApp = new Rect(SH * 0.03f, SH * 0.30f, SH * 0.15f, SH * 0.196f);
+		rectShare = new Rect(SH * 0.03f, SH * 0.53f, SH * 0.15f, SH * 0.196f);
+
+		rectMission = new Rect(SW * 0.42f, SH * 0.40f, SH * 0.296f, SH * 0.182f);
+
+		// Exit screen: a full-screen background, the texQuit panel, and the blank Yes and No
+		// buttons laid over the lower part of that panel.
+		rectQuitBG = new Rect(0, 0, SW, SH);
+		rectQuitPanel = new Rect(SW * 0.25f, SH * 0.30f, SW * 0.5f, SH * 0.421f);
+		rectQuitYes = new Rect(SW * 0.26f, SH * 0.30f + SH * 0.28f, SH * 0.25f, SH * 0.13f);
+		rectQuitNo = new Rect(SW * 0.26f + SW * 0.335f, SH * 0.30f + SH * 0.28f, SH * 0.25f, SH * 0.13f);
 
 		// This is a bottom-left square with a side of 25.6% of the height. At 1080 pixels high,
 		// the side is about 276.5 and the top is at about 803.5.
-		rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
-		istexTryMe = true;
-
-	}
+		rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+	}
+
 	public void  OnGUI ()
 	{
 		#region Skin
 		GUI.skin = mySkin;
 		#endregion Skin
 
-		GUI.DrawTexture( new Rect(SH * 0.30f, SH*0.02f, SW* 0.7f, SH*0.316f), texTitle);
+		// A rotation, window resize or resolution switch changes the screen after Awake.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			UpdateLayout();
+
+		GUI.DrawTexture(rectTitle, texTitle);
 		if (!isQuit)
 		{
 
@@ -115,7 +156,7 @@
 				// Right-column buttons are sized from the height so they keep their shape across
 				// aspect ratios. The texture shows the current state, and a click saves the
 				// opposite value at once.
-				if( GUI.Button( new Rect(SW-SH*0.18f, SH*0.30f, SH*0.15f, SH*0.196f), musicOnText, mySkin.customStyles[0]))
+				if( GUI.Button( rectMusic, musicOnText, mySkin.customStyles[0]))
 				{
 					PlayerPrefs.SetString("MusicOn", "False");
 					PlayerPrefs.Save();
@@ -123,7 +164,7 @@
 			}
 			else 
 			{
-				if( GUI.Button( new Rect(SW-SH*0.18f, SH*0.30f, SH*0.15f, SH*0.196f), musicOffText, mySkin.customStyles[0])) 
+				if( GUI.Button( rectMusic, musicOffText, mySkin.customStyles[0])) 
 				{
 					PlayerPrefs.SetString("MusicOn", "True");
 					PlayerPrefs.Save();
@@ -134,7 +175,7 @@
 			#region SOUND
 			if (PlayerPrefs.GetString("SoundOn") == "True") 
 			{
-				if( GUI.Button( new Rect(SW-SH*0.18f, SH*0.53f, SH*0.15f, SH*0.196f), texSoundOn, mySkin.customStyles[0]))
+				if( GUI.Button( rectSound, texSoundOn, mySkin.customStyles[0]))
 				{
 					PlayerPrefs.SetString("SoundOn", "False");
 					PlayerPrefs.Save();
@@ -142,7 +183,7 @@
 			}
 			else 
 			{
-				if( GUI.Button( new Rect(SW-SH*0.18f, SH*0.53f, SH*0.15f, SH*0.196f), texSoundOff, mySkin.customStyles[0])) 
+				if( GUI.Button( rectSound, texSoundOff, mySkin.customStyles[0])) 
 				{
 					PlayerPrefs.SetString("SoundOn", "True");
 					PlayerPrefs.Save();
@@ -154,18 +195,18 @@
 			#region Mision
 			// The cast yields null if no MenuHandler sits on this GameObject, and the call then
 			// throws.
-			if (GUI.Button( new Rect(SW * 0.42f, SH * 0.40f, SH * 0.296f, SH * 0.182f), missionBtn, mySkin.customStyles[0]))
+			if (GUI.Button( rectMission, missionBtn, mySkin.customStyles[0]))
 			{
 					(GetComponent (typeof(MenuHandler)) as MenuHandler).SecondMenu ();
 					isPlay = true;
 			}
 			#endregion
 			#region APP
-			if (GUI.Button(new Rect(Screen.height*0.03f, Screen.height * 0.30f, Screen.height * 0.15f, Screen.height*0.196f), texApp, mySkin.customStyles[0]))
+			if (GUI.Button(rectApp, texApp, mySkin.customStyles[0]))
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
 			#endregion
 			#region SHare
-			if (GUI.Button(new Rect(Screen.height*0.03f, Screen.height * 0.53f, Screen.height * 0.15f, Screen.height*0.196f), texShare, mySkin.customStyles[0]))
+			if (GUI.Button(rectShare, texShare, mySkin.customStyles[0]))
 			{
 				LevelMenu.ShareApp(androidPlugin);
 			}
@@ -178,18 +219,18 @@
 		{
 			if(!isAdBefExitIsShowing)
 				isAdBefExitIsShowing = true;
-			GUI.DrawTexture( new Rect(0, 0, SW, SH), texBG);
-			GUI.DrawTexture( new Rect(SW * 0.25f, SH * 0.30f, SW * 0.5f, SH * 0.421f), texQuit);
+			GUI.DrawTexture(rectQuitBG, texBG);
+			GUI.DrawTexture(rectQuitPanel, texQuit);
 
 			#region YEs
 			// The Yes and No buttons are blank and drawn over the lower part of the texQuit image,
 			// so the image supplies their labels.
-			if (GUI.Button(new Rect(SW * 0.26f, SH * 0.30f + SH * 0.28f, SH * 0.25f, SH * 0.13f), string.Empty, mySkin.customStyles[0]))
+			if (GUI.Button(rectQuitYes, string.Empty, mySkin.customStyles[0]))
 				Application.Quit();
 			#endregion
 
 			#region No
-			if (GUI.Button(new Rect(SW * 0.26f + SW * 0.335f, SH * 0.30f + SH * 0.28f, SH * 0.25f, SH * 0.13f), string.Empty, mySkin.customStyles[0]))
+			if (GUI.Button(rectQuitNo, string.Empty, mySkin.customStyles[0]))
 				isQuit = false;
 			#endregion
 
